The limb bar's fill animation is paced by frames rather than by time. The grow and wobble phases advance a fixed step every frame, and the colour fade advances once per fixed update. As a result, the same match plays as a slow crawl on a weak device and as a barely visible flicker on a fast one.

The bar should take the same time to move, wobble and fade at any frame rate. Designers should also be able to tune each phase's length, and the wobble's size, per scene without touching code.

LimbBarFillLerp is the single place where the limb bar is animated. It first waits a fixed 0.7 seconds so the bar does not interfere with the losing timer. After that it runs three loops.

The grow loop steps t by 0.05 toward 1 and sets the scale between startScale and endScale. The wobble loop steps t by 0.34 up to 2π and adds 0.02 times the sine to endScale. The fade loop steps t by 0.1 from darkCol back to startCol.

The grow and wobble loops each yield WaitForSeconds(.001f). The file's own comment admits this "resumes no sooner than the next frame", so every step costs one rendered frame. The fade loop yields WaitForFixedUpdate, so every step costs one physics tick.

The step counts are fixed, so the durations follow the frame rate. Take the grow phase, which is about 20 steps. At 60 fps it lasts roughly a third of a second. At 30 fps it takes about 0.67 s, and at 144 fps about 0.14 s. The 19-step wobble behaves the same way, roughly 0.32 s at 60 fps and about 0.13 s at 144 fps. The fade is tied to the fixed timestep instead. At Unity's default of 0.02 s its 11 steps last about 0.22 s, and it can run several steps inside a single rendered frame when the frame rate drops. The bar's feel therefore depends on the device, which is exactly what a progress indicator should not do.

The fix is to drive each phase by elapsed seconds rather than by step count. Each loop keeps an elapsed float that grows by Time.deltaTime after every yield return null. It turns that into a progress fraction elapsed / duration and exits once elapsed reaches the phase's duration. The existing snap lines after each loop stay as they are. The grow loop still ends with the scale set to endScale and the colour set to lightCol, and the wobble still ends with endScale and darkCol. Because of those snaps, the final state stays exact however the last frame lands, even when one long frame jumps straight past the end of a phase.

I considered keeping the step loops and only scaling the step size by Time.deltaTime. That would keep the odd accumulated floats the comments have to explain, such as adding 0.1 ten times, and it would still leave the fade tied to physics. A plain elapsed-over-duration fraction is easier to read, and every phase then uses the same clock.

I also considered keeping WaitForFixedUpdate for the fade. That is the one place where the pacing is already partly time-based. But the fixed timestep is a physics setting, and the colour of a UI bar has no reason to depend on it. Running all three phases per frame also means the colour changes only on frames that are actually drawn.

The 0.7 second start delay already uses WaitForSeconds with a real duration, so it is time-based today. I still move it into a field next to the others, with 0.7 as the default, so all the bar's timings sit in one place. The comment on hasMovingLimbBarStarted currently says "its 0.7 s delay", and that wording has to change to name the configurable delay.

The new timing values are public fields on the spawner, matching levelPlayTime, so Unity shows them in the inspector. Their defaults approximate what the bar looks like today at about 60 fps: 0.35 s to grow, 0.3 s to wobble, 0.2 s to fade, and a wobble amplitude of 0.02. Level scripts already set fields on the spawner directly, for example numBlocksClearedNeeded, so a level could tune these the same way. Adding serialized fields with defaults does not disturb existing scenes or prefabs, because they simply pick up the defaults.

The wobble's colour needs care. Today Color.Lerp receives t on the 0 to 2π range and clamps it, so the colour is fully darkCol once t passes 1. That is about 1/(2π), or roughly 16 %, into the wobble. I keep that proportion by computing an angle of 2π times the progress, feeding it to both Mathf.Sin and Color.Lerp, and letting Color.Lerp clamp it as before. The scale still traces one full sine period around endScale.

In the grow phase, the first frame now draws progress 0, which is startScale with startCol. Halfway through, going from 0.2 to 0.6 still gives 0.2 − (0.2 − 0.6) × 0.5 = 0.4. The difference is that "halfway" now means half of limbBarGrowDuration in seconds, not the tenth frame.

For edge cases, a duration of zero or less makes the loop condition false straight away. The division is therefore never reached, and the phase collapses to its snap line, which gives designers a clean way to switch a phase off. A negative start delay makes WaitForSeconds return on the next frame, which is harmless.

The existing early exit for changes under 0.001 stays untouched. So do the isMovingLimbBar serialisation between calls and the hasMovingLimbBarStarted bookkeeping. The idle scale check in Update therefore still runs only when nothing is animating. Time.deltaTime is scaled time, the same clock WaitForSeconds already uses for the delay, so a paused time scale freezes the bar exactly as it freezes the delay today.

I add a small protected helper that sets only the bar's height. It replaces the repeated new Vector3(1, (float)x, 1) inside the loops, and spawners that override LimbBarFillLerp can reuse it. The signature of LimbBarFillLerp stays the same, so subclasses that override or start it keep compiling. AddToMatchCount, GetMatchCount and StartLimbBarRoutine are unchanged, so the counting tests and callers such as the tutorial's AddToMatchCount(0) see exactly what they see now.

A play-mode test should pin down the timing. With the phase durations set to zero, the bar should reach endScale and finish on startCol within a frame or two of the delay. With nonzero durations and different target frame rates, the bar should stop moving after roughly the same wall time, equal to the delay plus the three durations. The scale should end at the target ratio, for example 2 of 30 giving about 0.067.

@@ -5,6 +5,8 @@
  * wraps the count and animates the bar. When no logic, gravity, spawning, enemy attack or bar
  * movement is in progress, it instead checks the bar's scale against the count. The static flags
  * and list are shared by every spawner, so one spawner's activity holds back another's check.
+ * The bar animation's phases are timed in seconds, so the bar moves at the same speed at any
+ * frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +54,37 @@
     private Color darkCol = new Color(35.0f / 255.0f, 186.0f / 255.0f, 15.0f / 255.0f);// RGB secondary 35, 186, 15
 
     /// <summary>
-    /// Used as a counter: each LimbBarFillLerp adds an entry and removes one after its 0.7 s delay,
-    /// and the scale check in Update runs only while the list is empty.
+    /// Seconds LimbBarFillLerp waits before touching the bar, so that it doesn't mess up with the
+    /// timer on losing.
+    /// </summary>
+    public float limbBarStartDelay = 0.7f;
+
+    /// <summary>
+    /// Seconds the bar takes to move from its current scale to the new one while the colour goes
+    /// to lightCol. Zero or less snaps straight to the new scale.
+    /// </summary>
+    public float limbBarGrowDuration = 0.35f;
+
+    /// <summary>
+    /// Seconds for one sine wobble around the new scale. Zero or less skips the wobble motion.
+    /// </summary>
+    public float limbBarWobbleDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds the colour takes to fade from darkCol back to startCol. Zero or less snaps to
+    /// startCol.
+    /// </summary>
+    public float limbBarFadeDuration = 0.2f;
+
+    /// <summary>
+    /// Height of the wobble around the new scale, as a fraction of the full bar.
+    /// </summary>
+    public float limbBarWobbleAmplitude = 0.02f;
+
+    /// <summary>
+    /// Used as a counter: each LimbBarFillLerp adds an entry and removes one after its
+    /// limbBarStartDelay (0.7 s by default), and the scale check in Update runs only while the
+    /// list is empty.
     /// </summary>
     internal static List<bool> hasMovingLimbBarStarted = new List<bool>();
     internal static bool hasSpawningStarted = false;
@@ -208,12 +239,14 @@
     /// <summary>
     /// Runs in phases: a delay, a linear scale to endScale while the colour moves to lightCol, a
     /// sine wobble around endScale, then a fade back to startCol. Only one call animates at a time.
+    /// Each phase lasts its configured number of seconds, measured with Time.deltaTime, so the
+    /// animation takes as long at a low frame rate as at a high one.
     /// </summary>
     protected virtual IEnumerator LimbBarFillLerp(double endScale)
     {
         hasMovingLimbBarStarted.Add(true);
 
-        yield return new WaitForSeconds(0.7f);//So that it doesn't mess up with the timer on losing
+        yield return new WaitForSeconds(limbBarStartDelay);//So that it doesn't mess up with the timer on losing
 
         hasMovingLimbBarStarted.RemoveAt(0);
 
@@ -236,22 +269,21 @@
 
         double startScale = guiLimbCount.transform.FindChild("LimbCountFillParent").localScale.y;
 
-        double newScale;
-        double t = 0.0;
-        // t steps by 0.05, so about 20 steps; each WaitForSeconds(.001f) resumes no sooner than
-        // the next frame.
-        while (t < 1.0f)
-        {
-
-            // E.g. from 0.2 to 0.6, t = 0.5 gives 0.2 - (0.2 - 0.6) * 0.5 = 0.4.
-            newScale = startScale - ((startScale - endScale) * t);
-            t += 0.05;
-            _limbsBar.transform.localScale = new Vector3(1, (float)newScale, 1);
-
-            Color newCol = Color.Lerp(startCol, lightCol, (float)t);
-            _limbsBarMat.color = newCol;
-
-            yield return new WaitForSeconds(.001f);
+        // Progress is elapsed seconds over the phase length, so a slow frame moves the bar further
+        // instead of stretching the phase. A zero or negative duration skips the loop and the snap
+        // below sets the end state.
+        float elapsed = 0f;
+        while (elapsed < limbBarGrowDuration)
+        {
+            float progress = elapsed / limbBarGrowDuration;
+
+            // E.g. from 0.2 to 0.6, halfway through the phase gives 0.2 - (0.2 - 0.6) * 0.5 = 0.4.
+            SetLimbBarScale(startScale - ((startScale - endScale) * progress));
+
+            _limbsBarMat.color = Color.Lerp(startCol, lightCol, progress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         _limbsBar.transform.localScale = new Vector3(1, (float)endScale, 1);
         _limbsBarMat.color = lightCol;
@@ -264,39 +296,45 @@
         }
 
 
-        t = 0;
-
-        // One sine period of ±0.02 around endScale in 19 steps of 0.34; Color.Lerp clamps t, so
-        // the colour is fully darkCol from the third step (t = 1.02).
-        while (t < 2 * Mathf.PI)
-        {
-            t += 0.34;
-            newScale = endScale + (.02 * Mathf.Sin((float)t));
-            _limbsBar.transform.localScale = new Vector3(1, (float)newScale, 1);
-
-            Color newCol = Color.Lerp(lightCol, darkCol, (float)t);
-            _limbsBarMat.color = newCol;
-
-            yield return new WaitForSeconds(.001f);
+        // One sine period of ±limbBarWobbleAmplitude around endScale over limbBarWobbleDuration.
+        // Color.Lerp clamps the angle, so the colour is fully darkCol once the angle passes 1
+        // radian, about 16% into the phase.
+        elapsed = 0f;
+        while (elapsed < limbBarWobbleDuration)
+        {
+            float angle = 2 * Mathf.PI * (elapsed / limbBarWobbleDuration);
+            SetLimbBarScale(endScale + (limbBarWobbleAmplitude * Mathf.Sin(angle)));
+
+            _limbsBarMat.color = Color.Lerp(lightCol, darkCol, angle);
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         _limbsBar.transform.localScale = new Vector3(1, (float)endScale, 1);
         _limbsBarMat.color = darkCol;
 
-        t = 0;
-        // Eleven fixed-update steps: adding 0.1 ten times gives 0.9999999999999999, which is still
-        // within the bound.
-        while (t <= 1f)
-        {
-            Color newCol = Color.Lerp(darkCol, startCol, (float)t);
-            _limbsBarMat.color = newCol;
-
-            t += .1;
-            yield return new WaitForFixedUpdate();
+        // The fade runs on rendered frames like the other phases, not on physics steps, so its
+        // length no longer depends on the fixed timestep.
+        elapsed = 0f;
+        while (elapsed < limbBarFadeDuration)
+        {
+            _limbsBarMat.color = Color.Lerp(darkCol, startCol, elapsed / limbBarFadeDuration);
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         _limbsBarMat.color = startCol;
         isMovingLimbBar = false;
     }
 
+    /// <summary>
+    /// Sets only the bar's height; width and depth stay at 1, as in every phase of LimbBarFillLerp.
+    /// </summary>
+    protected void SetLimbBarScale(double scale)
+    {
+        _limbsBar.transform.localScale = new Vector3(1, (float)scale, 1);
+    }
+
 
     protected float _barPercentage = 1;
 
